The tree root keeps the selected item, which is meant to be highlighted at once, for example after a search. Yet nothing is told when it changes, so a view can only learn of a selection made in code by asking again. Let interested code be notified when the selection really changes, with both the old and new item, so the highlight can be moved. Reading and assigning the selection must otherwise work as before.

SelectedItem on the root is an auto-property. Its comment says it exists to show information such as a search result, and that it differs from Dragged in that the highlight is immediate. Nothing in the property supports that: the setter stores a reference and returns. A comment a little higher in the same region even admits that setting these properties raises no change notification by itself. So when code other than the grid assigns a selection, a view has no signal from the root and must compare values at moments it picks itself.

I turn SelectedItem into a property with a backing field and raise an event from the setter. Property-change notification through the base class would be the other obvious way, but I would have to check what the base offers, and a bare property name does not tell the listener which item lost the selection. DragArrayCreated next to it is an EventHandler, and its shape has no room for that either. Moving a highlight needs both ends, so the new event, SelectedItemChanged, is an Action taking the previous and the current item. The raise sits in a protected virtual method, so that a derived root can extend it while outside code cannot announce a change that did not happen.

Take a fresh root and two items A and B, assigned in the order A, A, B, null. Today each assignment just overwrites the stored value, and a listener hears nothing. With the new setter the first assignment reports (null, A), the second reports nothing, the third reports (A, B) and the last reports (B, null). The value read back after each step is the same in both cases. I compare by reference rather than with Equals, because two distinct items that happen to count as equal are still different rows to highlight. The comparison also stops an echo: a view that answers the event by assigning the same item again ends there instead of looping.

The field is written before the event goes out, so a handler that reads SelectedItem already sees the new item. Either argument can be null, and handlers have to allow for that, which I state in the comment. Two consequences are worth knowing. A handler that throws now lets its exception out of the assignment, with the new value already stored. A handler that selects yet another item causes a nested notification, so handlers subscribed after it receive the later pair first. I accept both as ordinary event behaviour. With no subscribers, an assignment does nothing beyond storing the value.

The container's commands obtain this class by casting to CVM_Root, and the property keeps its name, type and public accessors, so such code compiles unchanged. The comment about plain auto-properties stops being true for the selection, so it has to name the exception. A test should pin down the four-step sequence above, including the silence on the repeated assignment, and check that SelectedItem inside the handler equals the second argument.

@@ -216,8 +216,8 @@
 
         #region Commands_Impliment
         /// <summary>
-        /// These are plain auto-properties, so setting them raises no change notification by
-        /// itself.
+        /// Apart from SelectedItem, which reports its changes through SelectedItemChanged, these
+        /// are plain auto-properties, so setting them raises no change notification by itself.
         /// </summary>
         public bool HasItems { get; set; }
 
@@ -232,7 +232,20 @@
         /// Дляотображения какой-либо информации, например - Поиска
         /// Отличие от Dragged в том, что имеет место мгновенное выделение
         /// </summary>
-        public IVM_SimpleItem SelectedItem { get; set; }
+        public IVM_SimpleItem SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                // Assigning the item that is already selected is not a change.
+                if (ReferenceEquals(selectedItem, value)) return;
+
+                var previous = selectedItem;
+                selectedItem = value;
+                OnSelectedItemChanged(previous, value);
+            }
+        }
+        private IVM_SimpleItem selectedItem;
 
         /// <summary>
         /// The grid's state the routed commands read to put the focus back after a delete, undo or
@@ -251,6 +264,20 @@
         public event EventHandler DragArrayCreated;
 
         /// <summary>
+        /// Raised after SelectedItem has changed, with the previous and the current item, so that a
+        /// view can move the highlight. Either of them is null when nothing was or is selected.
+        /// </summary>
+        public event Action<IVM_SimpleItem, IVM_SimpleItem> SelectedItemChanged;
+
+        /// <summary>
+        /// Called by the SelectedItem setter only; a derived root can extend the reaction.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(IVM_SimpleItem previous, IVM_SimpleItem current)
+        {
+            if (SelectedItemChanged != null) SelectedItemChanged(previous, current);
+        }
+
+        /// <summary>
         /// В массиве перетаскивания есть группы. Видимо, нужно вставлять записи
         /// </summary>
         public bool InsertRecordFromDragArrayVisible { get; set; }
